The status boards only show a bit when the back-end read hands its value over as a true/false text. Devices often report status bits as whole numbers, such as 0 or 1, or as a hex word like 0x04. Today those bits never reach the board, so the indicator silently keeps its old state. The mediator should also accept whole-number values, with zero meaning clear and anything else meaning set. Values it accepts today must read exactly as before.

For each board on the page, the mediator looks up every name in the board's BitNames among the read results. It keeps a bit only when `bool.TryParse(result.Value.Value.ToString(), out bit)` succeeds. Anything that is not the text "True" or "False" is dropped. That covers a boxed bool, because its ToString gives "True"/"False", and it covers text in any case with surrounding whitespace. A status bit that the back end delivers as an integer, or as an integer-like string, fails the parse. Device parameters behind a status word are very likely to come through that way. When that happens the bit is left out of the dictionary, and if none of the board's bits parse, SetBits is not called at all. The board just stops reflecting the device, and nothing is logged.

I want a single place that turns a raw value into a bit. The obvious alternative is to grow the `if` condition in the loop with more `TryParse` calls. That would make an already long condition unreadable and would tangle the parsing rules with the lookup. Instead I put the conversion in a private static helper that returns whether a bit could be read, and the loop calls it in place of the `bool.TryParse` clause. The order inside the helper matters. A real bool is taken directly. Then the text goes through `bool.TryParse` first, so every value that parses today gives the same result. Only after that do I try a decimal integer, and then a hex integer with a "0x" prefix. Any non-zero number means set. Decimal parsing uses the invariant culture with `NumberStyles.Integer`, so a thousands separator or a culture-specific sign cannot creep in. Hex is parsed with `NumberStyles.AllowHexSpecifier` after stripping the prefix. Fractional numbers such as "1.5" stay unaccepted. A fraction is not a sensible bit, and leaving it out keeps the rule simple.

There are a few edge cases. Null values are no longer filtered at the call site, so the helper guards them, along with a ToString that returns null, since it is a general conversion. The result is trimmed before the number parse because `long.TryParse` with `NumberStyles.Integer` already allows surrounding whitespace, but the "0x" check does not. A negative number like "-1" counts as set, which matches the zero/non-zero rule. A value such as "abc" still yields no bit, so the existing rule stays true: bits whose value cannot be read are left out.

Two comments have to follow the change. The file header should say how values are read. The inline comment that says bits are left out when the value "does not parse as bool" should now say they are left out when no bit can be read from the value. The new helper needs `NumberStyles` and `CultureInfo`, so `System.Globalization` has to be imported.

Some example values show the difference. A read where the board's bit has value "1" gives an empty dictionary today, and SetBits is not called. With the helper it gives `true` under that name, and SetBits is called. The boxed integer 0 gives "0", which today is dropped and now maps to `false`. "0x04" maps to `true`. "True" and "false" give `true` and `false` as before.

A test should pin down that "True", "false" and a boxed bool keep their current results. It should also check that "0", "1", "-1", "0x00" and "0x10" map to false, true, true, false and true. Finally, it should check that "abc", "1.5" and a bare "0x" yield no bit, so SetBits is skipped when every bit is like that.

@@ -1,9 +1,11 @@
 /*
  * For each board in BoardNames that is on the page, collects from every back-end read the bits the
- * board lists in BitNames and passes them to SetBits.
+ * board lists in BitNames and passes them to SetBits. A bit value may be a bool, a "True"/"False"
+ * text, or a whole number in decimal or "0x" hex, where zero is clear and anything else is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DeviceASDXXXX.Controls;
 using uDPI.DataTypes;
 using uDPI.Log;
@@ -35,9 +37,9 @@
                         string name = itemName;
                         ReadResult result = eventArgs.Response.Find(delegate(ReadResult R) { return R.Name.Equals(name); });
                         bool bit;
-                        // Bits missing from this read, or whose value does not parse as bool, are
-                        // left out of the dictionary.
-                        if (null != result && null != result.Value && null != result.Value.Value && bool.TryParse(result.Value.Value.ToString(), out bit))
+                        // Bits missing from this read, or whose value gives no bit, are left out of
+                        // the dictionary.
+                        if (null != result && null != result.Value && TryGetBit(result.Value.Value, out bit))
                             bits[itemName] = bit;
                     }
 
@@ -50,5 +52,34 @@
                 _Log.Error("StatusBoardMediator :: OnPostReadAction : " + ex.Message, LogType.Both);
             }
         }
+
+        // Reads a bit from a back-end value. A bool, a "True"/"False" text in any case, or a whole
+        // number in decimal or "0x" hex (zero is clear, any other value is set) gives a bit.
+        private static bool TryGetBit(object value, out bool bit) {
+            bit = false;
+            if (null == value)
+                return false;
+            if (value is bool) {
+                bit = (bool)value;
+                return true;
+            }
+            string text = value.ToString();
+            if (null == text)
+                return false;
+            text = text.Trim();
+            if (bool.TryParse(text, out bit))
+                return true;
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                bit = 0 != number;
+                return true;
+            }
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) && long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)) {
+                bit = 0 != number;
+                return true;
+            }
+            bit = false;
+            return false;
+        }
     }
 }
